Every row that a stored procedure returns through the shared Entity Framework context is attached to that context, and the context lives as long as the process. Code that only displays data therefore keeps adding tracked entities, and a procedure with output parameters also leaves the connection open. Callers need a read-only way to query entities and to run entity-returning stored procedures. It should return newly read values, track nothing, and leave the connection as it was before the call. Output parameters must still be filled in. Existing calls must keep their current tracking and connection behaviour.

The context behind Instance is created once and handed to every caller, and nothing in the class replaces or disposes it. That makes anything left in it long-lived. A tracked entity stays referenced by the change tracker until something detaches it or the process ends, so the cost of a read does not end when the caller drops its list.

ExecuteStoredProcedureList always adds to that state. On both of its paths it materialises the rows and then passes each one through AttachEntityToContext. There is no argument or alternative method with which a caller can say that it only wants to look at the rows. The attaching is a deliberate step here, because neither Database.SqlQuery nor the single-argument Translate tracks its results by itself.

Attaching also affects which values the caller sees. AttachEntityToContext searches Local with == and, on a match, returns the object that is already tracked instead of the new row. How often that happens depends on how BaseEntity defines ==, which still has to be checked. If it compares by key, the caller receives the older object. If it is plain reference equality, attaching a second object with the same key fails in Entity Framework. Neither outcome suits a read-only screen that wants current values.

The connection is the second thing left behind. When a parameter has Output or InputOutput direction, the method opens Database.Connection if it is closed and deliberately leaves it open. Later calls on the shared context may have come to rely on that, so I keep it for the existing method. A read-only call has no reason to inherit it.

I want the tracked and the read-only call to share one body, because the handling of parameters and the two command paths is the same for both. The existing body therefore becomes a private method, ReadStoredProcedureRows, which returns plain rows and attaches nothing. ExecuteStoredProcedureList calls it and then runs the attach loop, so its callers still get tracked entities. ExecuteStoredProcedureListNoTracking calls it and returns the rows as they are.

The obvious alternative is an overload of ExecuteStoredProcedureList with a bool argument for tracking. That is unsafe with this signature, because the method ends in params object[]. A call that passes true as its first procedure value would silently bind to the new overload and lose that value. A separate method name leaves overload resolution for existing calls alone. A switch on the context would be worse still, since every user of Instance shares that object and one caller's setting would change another caller's results.

Stored procedures are only half of the reading, so I also add SetNoTracking next to Set. It returns base.Set with AsNoTracking applied, typed as IQueryable. I do not return IDbSet, because Add, Attach and Local would suggest that the result takes part in tracking. Set itself stays as it is, which matters because the client code builds many EfRepository objects directly on EvmetorObjectContext.Instance.

Take a procedure that returns 500 rows with distinct keys, none of them tracked yet, and has no output parameter. Under the present lines SqlQuery produces 500 objects, the loop attaches all of them, and the change tracker holds 500 more entities after the call. Through the read-only method the same SqlQuery call produces 500 objects and the change tracker grows by 0. ExecuteStoredProcedureList still adds 500, because its loop now runs after the shared method returns.

For the connection, take a call with one Output parameter while Database.Connection is Closed. Today the state after the call is Open, and ExecuteStoredProcedureList keeps that result. The read-only method records that the connection was closed, lets the shared body open it, and closes it in a finally block, so the state afterwards is Closed. If the state is Open before the read-only call, for instance because a tracked call or a transaction opened it, the method leaves it open. The finally block also covers a procedure that fails after the connection has been opened.

Output values need care with the order of events. SqlClient fills output parameters when the reader is closed, and the shared body closes its reader in its own finally block before it returns. The rows are already in a List by then, so nothing reads from the connection once the read-only method closes it. On the path without output parameters, SqlQuery manages the connection itself, and the check on State means that no second Close is issued.

One ordering detail changes for the tracked call: on the output-parameter path, attaching now happens after the reader is closed instead of while it is open. Attaching works on objects in memory and does not use the reader, so the returned list is the same. If attaching throws, the exception still reaches the caller and the reader is closed in that case too. The parameters array is passed on as received, including null, so argument handling in both paths stays as it is.

The read-only results have limits that callers must know, and I put them in the remarks. SaveChanges does not see changes made to entities from the untracked procedure call, and their navigation properties do not load lazily, because the objects are never attached. The rules for commandText also stay: a full statement without output parameters, and only the procedure name with them. Changing those rules would be a different task.

Two points remain open. The new methods live on the concrete class, and Instance already has that type, but code that holds only an IDbContext does not get them, and extending that interface probably deserves its own step. Closing the connection could also disturb another thread that uses the shared context at the same moment. DbContext is not safe for concurrent use in any case, so I do not add locking here.

A test should pin down both sides. After a read-only procedure call, ChangeTracker.Entries should be as empty as before, and a row whose entity is already tracked should come back as a separate object with the database's current values. With an Output parameter, the test should read the parameter value and check that the connection is Closed when it started Closed and Open when it started Open. The same procedure through ExecuteStoredProcedureList should still yield tracked entities and an open connection. For SetNoTracking, enumerating a query should leave Local unchanged.

@@ -5,6 +5,9 @@
  * ExecuteStoredProcedureList. That method turns result rows into tracked entities by passing each
  * one through AttachEntityToContext. On the output-parameter path it opens the connection itself
  * and does not close it, so later calls on the same shared context find it already open.
+ * Callers that only read can use SetNoTracking and ExecuteStoredProcedureListNoTracking instead.
+ * Neither adds entities to the change tracker, and the latter closes the connection again if it
+ * was closed before the call.
  */
 using EVMETOR.Renbenor.Model;
 using System.Collections.Generic;
@@ -49,7 +52,9 @@
                     }
                 }
                 // Every caller gets this same instance for the life of the process; nothing in
-                // this class replaces or disposes it.
+                // this class replaces or disposes it. Entities it tracks therefore stay referenced
+                // until they are detached or the process ends; SetNoTracking and
+                // ExecuteStoredProcedureListNoTracking read without adding to them.
                 return _context;
             }
         }
@@ -91,7 +96,8 @@
             TEntity alreadyAttached = Set<TEntity>().Local.Where(x => x == entity).FirstOrDefault();
             // Local is searched with ==; on a match the already tracked object is returned instead
             // of the argument, otherwise the argument is attached in the Unchanged state and
-            // returned.
+            // returned. The tracked object keeps its own property values, so on a match the values
+            // carried by the argument are dropped.
             if (alreadyAttached == null)
             {
                 //attach new entity
@@ -125,6 +131,21 @@
             // Hides DbContext.Set to return IDbSet and restrict TEntity to BaseEntity; calls
             // inside this class, such as those in AttachEntityToContext, bind to this version.
             return base.Set<TEntity>();
+        }
+
+        /// <summary>创建只读查询，查询结果不会被此上下文跟踪</summary>
+        /// <remarks>
+        /// 适用于只显示数据的场景：对返回实体的修改不会由 SaveChanges 保存。
+        /// 需要修改并保存实体时，请使用 Set。
+        /// </remarks>
+        /// <typeparam name="TEntity">一个实体模型对象类</typeparam>
+        /// <returns>返回不跟踪结果实体的查询</returns>
+        public IQueryable<TEntity> SetNoTracking<TEntity>() where TEntity : BaseEntity
+        {
+            // Every enumeration builds new objects from the rows it reads, even when the context
+            // already tracks entities with the same keys. The return type is IQueryable rather
+            // than IDbSet, because Add, Attach and Local have no meaning for untracked results.
+            return base.Set<TEntity>().AsNoTracking();
         }
 
         /// <summary>使用一个存储过程的 DbSet 返回实体</summary>
@@ -133,6 +154,56 @@
         /// <param name="parameters">格式化的SQL参数</param>
         /// <returns>返回一个存储过程的实体集合数据</returns>
         public IList<TEntity> ExecuteStoredProcedureList<TEntity>(string commandText, params object[] parameters)
+            where TEntity : BaseEntity, new()
+        {
+            List<TEntity> result = ReadStoredProcedureRows<TEntity>(commandText, parameters);
+            // The rows arrive untracked; each one is replaced by the entity that the context
+            // tracks for it.
+            for (int i = 0; i < result.Count; i++)
+                result[i] = AttachEntityToContext(result[i]);
+            return result;
+        }
+
+        /// <summary>使用一个存储过程返回只读实体，不跟踪实体，也不留下由本次调用打开的连接</summary>
+        /// <remarks>
+        /// 返回的实体不会附加到此上下文：对它们的修改不会由 SaveChanges 保存，导航属性也不会延迟加载。
+        /// commandText 的规则与 ExecuteStoredProcedureList 相同：没有输出参数时传入完整的 SQL 语句，
+        /// 有输出参数时只传入存储过程名称。
+        /// </remarks>
+        /// <typeparam name="TEntity">数据模型实体类集合</typeparam>
+        /// <param name="commandText">命令类型文本</param>
+        /// <param name="parameters">格式化的SQL参数</param>
+        /// <returns>返回由结果行新建的实体集合，这些实体不被此上下文跟踪</returns>
+        public IList<TEntity> ExecuteStoredProcedureListNoTracking<TEntity>(string commandText, params object[] parameters)
+            where TEntity : BaseEntity, new()
+        {
+            // This has its own name instead of being an overload with a bool argument, because such
+            // an overload would capture existing calls whose first procedure value is a bool.
+            DbConnection connection = this.Database.Connection;
+            bool wasClosed = connection.State == ConnectionState.Closed;
+            try
+            {
+                return ReadStoredProcedureRows<TEntity>(commandText, parameters);
+            }
+            finally
+            {
+                // The rows are in memory and the reader is closed by now, so output parameters
+                // already hold their values. A connection that was open before the call, for
+                // example because of a running transaction, is left open.
+                if (wasClosed && connection.State != ConnectionState.Closed)
+                    connection.Close();
+            }
+        }
+
+        /// <summary>执行存储过程并将结果行转换为实体，不附加到此上下文</summary>
+        /// <remarks>
+        /// 有输出参数时，此方法会打开已关闭的连接但不会关闭它，由调用方决定是否关闭。
+        /// </remarks>
+        /// <typeparam name="TEntity">数据模型实体类集合</typeparam>
+        /// <param name="commandText">命令类型文本</param>
+        /// <param name="parameters">格式化的SQL参数</param>
+        /// <returns>返回未附加的实体集合</returns>
+        private List<TEntity> ReadStoredProcedureRows<TEntity>(string commandText, object[] parameters)
             where TEntity : BaseEntity, new()
         {
             //add parameters to command
@@ -160,10 +231,9 @@
             if (!hasOutputParameters)
             {
                 //查询时调用存储过程
-                var result = this.Database.SqlQuery<TEntity>(commandText, parameters).ToList();
-                for (int i = 0; i < result.Count; i++)
-                    result[i] = AttachEntityToContext(result[i]);
-                return result;
+                // Database.SqlQuery never tracks what it returns, even when TEntity is a mapped
+                // entity type.
+                return this.Database.SqlQuery<TEntity>(commandText, parameters).ToList();
             }
             else
             {
@@ -171,6 +241,8 @@
                 var connection = this.Database.Connection;
 
                 //Don't close the connection after command execution
+                // ExecuteStoredProcedureList keeps it open for later calls, while
+                // ExecuteStoredProcedureListNoTracking closes it again if it was closed before.
 
                 //open the connection for use
                 if (connection.State == ConnectionState.Closed)
@@ -201,9 +273,8 @@
                         // Translate maps reader columns to TEntity properties by name; closing the
                         // reader afterwards is also when SqlClient fills in output parameter
                         // values, which the caller reads back from its own DbParameter objects.
+                        // No entity set name is given, so Translate leaves the entities untracked.
                         result = context.Translate<TEntity>(reader).ToList();
-                        for (int i = 0; i < result.Count; i++)
-                            result[i] = AttachEntityToContext(result[i]);
                     }
                     finally
                     {
